The icon loader always prefers the smallest icon: it checks the 16x16, 20x20, 24x24 and 32x32 files in that order and returns the first one it finds. A caller that needs a large button image, such as a 32x32 ribbon icon, gets the 16x16 file whenever one exists, and the image then looks blurry when scaled up. Callers should be able to ask for a preferred size. When that exact size is missing, the loader should fall back to the closest available size. Existing calls must keep loading exactly what they load today.

Today `LoadIcon` builds a path from the variant subfolder, then walks the `folders` array of `"_16x16"`, `"_20x20"`, `"_24x24"` and `"_32x32"` strictly in index order. It returns the first candidate for which `File.Exists` is true. The comment above that loop says so directly: when several sizes exist, the 16x16 file is the one loaded. The caller has no way to influence this. Any code that wants a 32x32 image has to hope that no smaller file was shipped for that symbol.

I want the caller to name a preferred size, and the search order to follow from it. I will add a public enum `IconSize` whose values carry their pixel edge length: 16, 20, 24 and 32. A new overload `LoadIcon(IconVariant, string, IconSize, out Image)` takes it. The existing three-argument `LoadIcon` stays, with the same signature, and forwards with `IconSize.Size16x16`. Any existing call therefore compiles unchanged and behaves as before.

I could make the size an `int` parameter or put an optional parameter after the `out`. An enum is better: it names the four sizes that actually exist on disk, and it reads clearly at the call site. An overload instead of an optional parameter keeps the original method's signature untouched for anything already compiled against it.

For the ordering I keep the `folders` array as it is and add a parallel `sizes` array of 16, 20, 24 and 32. I then sort an index array with `Array.Sort` and a `Comparison<int>`. The sort key is the absolute distance to `(int)preferredSize`, and a tie goes to the smaller size. The loop then reads `folders[order[i]]` instead of `folders[i]`. Everything inside the loop stays as it was: the `File.Exists` check, the `new Bitmap`, the recolor for `Recolored`, and the early `return true`.

A simpler approach would try the preferred size first and then the rest in ascending order. With a preference of 32 and no 32x32 file, though, that picks the 16x16 over an existing 24x24. Ordering by distance gives the nearest size, which is what a caller asking for large icons actually wants.

Some example orders show the effect. With the default 16 the distances are 0, 4, 8 and 16, so the order stays 16, 20, 24, 32, identical to the present loop. With 32 the distances are 16, 12, 8 and 0, so the order becomes 32, 24, 20, 16. With 24 the distances are 8, 4, 0 and 8, which gives 24, 20, then 16 before 32 because of the tie rule. Consider a symbol that has only `_16x16` and `_32x32` files. Today it loads the 16x16 file for any caller. Under the new lines, a request for `Size32x32` loads the 32x32 file, and a request for `Size24x24` loads the 16x16 file through the tie rule.

Several edge cases need checking. If a caller casts an undefined value into `IconSize`, for example 0, the distances simply grow with size, so the order is ascending again. Nothing throws, and the result matches the old behaviour. The null-or-empty `symbol` exception, the `false` return when no file exists, and the `false` return from the outer catch all sit outside the changed region and stay as they are. The path concatenation `installPath + symbol + folder` is untouched too. The comment claiming smallest-first order becomes false, so I rewrite it to describe the distance rule. The header comment, which says each size suffix is tried "in turn", gets the same correction.

A test should pin down that the three-argument call still prefers 16x16 when all four files exist. It should check that `Size32x32` returns the 32x32 bitmap when all files exist, and the 24x24 bitmap when only 16 and 24 exist. It should also check that a tie at equal distance resolves to the smaller file. The image size of the returned `Bitmap` is an easy property to assert on.

@@ -1,6 +1,7 @@
 /*
  * Finds an icon image below the add-in assembly's folder and can recolor it. LoadIcon picks a
- * subfolder by variant, tries each size suffix in turn and returns the first file that exists as a
+ * subfolder by variant, tries the size suffixes ordered by closeness to a preferred size (16x16
+ * unless the caller names another) and returns the first file that exists as a
  * Bitmap. For the Recolored variant that bitmap is then redrawn onto itself through a remap table
  * of one color.
  */
@@ -18,7 +19,21 @@
         Recolored = 1,
     }
 
+    // The values are the edge length in pixels of the matching size suffix.
+    public enum IconSize
+    {
+        Size16x16 = 16,
+        Size20x20 = 20,
+        Size24x24 = 24,
+        Size32x32 = 32,
+    }
+
     public static bool LoadIcon(IconVariant typ, string symbol, out Image image)
+    {
+        return LoadIcon(typ, symbol, IconSize.Size16x16, out image);
+    }
+
+    public static bool LoadIcon(IconVariant typ, string symbol, IconSize preferredSize, out Image image)
     {
         // A null or empty symbol throws before image is assigned, instead of returning false like
         // the other failures.
@@ -49,12 +64,25 @@
                             "_32x32",
                 };
 
+            int[] sizes = new int[] { 16, 20, 24, 32 };
+
+            // Sizes are tried by distance to the preferred size, the smaller one first on a tie,
+            // so with the default 16x16 the order stays 16, 20, 24, 32.
+            int[] order = new int[folders.Length];
+            for (int i = 0; i < order.Length; i++)
+            {
+                order[i] = i;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int diff = Math.Abs(sizes[a] - (int)preferredSize) - Math.Abs(sizes[b] - (int)preferredSize);
+                return diff != 0 ? diff : sizes[a] - sizes[b];
+            });
+
             string fullFilePath;
-            // Sizes are tried smallest first, so when several exist the 16x16 file is the one
-            // loaded.
-            for (int i = 0; i < folders.Length; i++)
+            for (int i = 0; i < order.Length; i++)
             {
-                String folder = folders[i];
+                String folder = folders[order[i]];
                 fullFilePath = installPath + symbol + folder;
                 if (System.IO.File.Exists(fullFilePath))
                 {
